The debug tool tests mostly prove that switches turn on. They never show that the God Mode button on the debug panel switches it back off. They never show that God Mode chosen on the home screen is still on once play starts, and can then be turned off with G. The popup test never shows that nothing appears before the frame passes. Super saw is only tested through the A key, not by setting its trigger directly. Please add checks for these paths so the debug tools keep behaving the same whether they are used from the panel, by key, or by trigger.

The tests drive the debug tools through the real scene. `TriggerTakesEffectOnTheNextFrameAndIsCleared` sets `popupText` and `showTextPopup`, runs one frame, then checks that the flag is cleared and the text is on screen. Its name promises that the trigger acts on the next frame. Nothing checks that it has not already acted before that frame. If the popup showed up the moment the flag was set, the test would still pass. I want one `Assert.DoesNotContain("Debug popup", Commands.Screen())` between setting the flag and calling `Commands.Frames(1)`. That pins the "next frame" half of the name.

The one-shot trigger pattern is covered only for the text popup. `startSuperSaw` is checked only as a side effect of pressing A: the key test asserts it is false afterwards. Nothing sets the trigger directly the way a debug inspector would. I want a test in the same shape as the popup one. Start the run, check that `superSawModeActive` is false, and set `gameplayTriggers.startSuperSaw = true`. Check that super saw is still off before a frame passes. Then run `Commands.Frames(1)` and expect `superSawModeActive` to be true and `startSuperSaw` to be false. With the current tests, a trigger that fired only through the key path and was ignored when set by hand would go unnoticed. With the new test it fails on the `Assert.True` after the frame.

The panel test taps "God Mode" once and asserts `godMode` is true. It never taps again. A button that only ever sets the flag would pass, even though "toggle" is the panel's contract and the G key is already tested both ways. A second tap followed by `Assert.False(Debugging.Instance.gameplayModifiers.godMode)` closes that gap. Today one tap gives true and nothing more is checked. With the new lines, one tap gives true and a second gives false. The rest of the test goes on as before: the FPS toggle and the done button do not depend on God Mode being on.

The last gap is between the two entry points. The panel lives on the home screen and the keys work during play. Both read and write `Debugging.Instance.gameplayModifiers.godMode`, probably one shared instance that survives `TestScene.Play()`. That is already assumed, since `RunWithTutorialShown` calls `TestScene.Home()` and then reads `Debugging.Instance` after starting play. I want a test that taps "God Mode" at home, starts play, and asserts the flag is still true. It then presses G and expects false, and presses G again and expects true. This pins that the key toggles whatever state the panel left. It does not just force a value.

I considered folding these checks into the existing tests. I decided against it for the super saw trigger and the panel-to-play case. Each needs its own starting state: a fresh run with super saw off, and a home screen where God Mode has just been tapped. Mixing them into the key test would make a failure harder to read. The popup check and the second God Mode tap do belong inside their existing tests, because they sharpen what those tests already claim.

There are edge cases. The new super saw test assumes super saw is off when play starts. The key test already asserts `superSawModeActive` is false after pressing S, R and M, so it is very probably off at the start. I still assert it first, so a wrong assumption shows up as a clear failure rather than a misleading pass. In the panel test, after the second tap God Mode is left off. That is harmless because nothing later reads it. In the new panel-to-play test, play is started without tapping the done button. `RunWithTutorialShown` does the same, so `TestScene.Play()` presumably copes with the panel still being open.

No production code changes, and no existing assertion is dropped or loosened. Every new call is one the file already makes in the same way: `Commands.Key`, `Commands.Tap`, `Commands.Frames`, `Commands.Screen`, `TestScene.Home` and `TestScene.Play`, plus assigning a trigger field. No new imports are needed.

@@ -18,9 +18,22 @@
         Debugging debugging = RunWithTutorialShown();
         debugging.gameplayTriggers.popupText = "Debug popup";
         debugging.gameplayTriggers.showTextPopup = true;
+        Assert.DoesNotContain("Debug popup", Commands.Screen());
         Commands.Frames(1);
         Assert.False(debugging.gameplayTriggers.showTextPopup);
         Assert.Contains("Debug popup", Commands.Screen());
+    }
+
+    [Fact]
+    public void SuperSawTriggerStartsSuperSawOnTheNextFrameAndIsCleared()
+    {
+        Debugging debugging = RunWithTutorialShown();
+        Assert.False(PlayerController.Instance().superSawModeActive);
+        debugging.gameplayTriggers.startSuperSaw = true;
+        Assert.False(PlayerController.Instance().superSawModeActive);
+        Commands.Frames(1);
+        Assert.True(PlayerController.Instance().superSawModeActive);
+        Assert.False(debugging.gameplayTriggers.startSuperSaw);
     }
 
     [Fact]
@@ -50,6 +63,8 @@
         TestScene.Home();
         Assert.True(Commands.Tap("God Mode"));
         Assert.True(Debugging.Instance.gameplayModifiers.godMode);
+        Assert.True(Commands.Tap("God Mode"));
+        Assert.False(Debugging.Instance.gameplayModifiers.godMode);
 
         Assert.True(Commands.Tap("Show FPS"));
         Commands.Frames(2);
@@ -62,4 +77,17 @@
         Assert.True(Commands.Tap("doneButton"));
         Assert.False(Commands.Tap("God Mode"));
     }
+
+    [Fact]
+    public void GodModeSetOnThePanelCarriesIntoPlayAndKeyGTogglesIt()
+    {
+        TestScene.Home();
+        Assert.True(Commands.Tap("God Mode"));
+        Assert.True(TestScene.Play().IsPlaying);
+        Assert.True(Debugging.Instance.gameplayModifiers.godMode);
+        Commands.Key(KeyCode.G);
+        Assert.False(Debugging.Instance.gameplayModifiers.godMode);
+        Commands.Key(KeyCode.G);
+        Assert.True(Debugging.Instance.gameplayModifiers.godMode);
+    }
 }
